When a decoded navigation instruction maps to no command, the helper that maps it returns Command.Unknown and says nothing about why. For one bad instruction in a disc's navigation program, a caller cannot tell whether the group, the subgroup or the option value was wrong. Callers that validate or dump instructions need a stricter mode. In that mode an unmatched combination should fail with an error that names the argument that failed, its value, and where in the group/subgroup tree it failed. The current lenient behaviour must stay the default, so existing callers are unaffected.

Select takes five integers and walks three levels of nested switches. The first level is the group, then the subgroup where one exists, then the option. When a value matches no case, control leaves that switch through a break. It keeps breaking outward until it reaches the single `return Command.Unknown;` at the bottom. The comments say this outright: each break falls through to the final Unknown return, and callers must check for Unknown instead of expecting an exception. That design is fine for a player that wants to keep going. It drops information a validator or disassembler needs. Once the method returns, Unknown from a bad group looks the same as Unknown from a bad subgroup or from an option value one past the end of a table.

The information exists at the point of failure. Each break sits directly after a specific switch, so at that spot the code knows which argument was tested and which branch of the tree it was in. After the break leaves the Goto option switch, the failing value can only be branchOption under Branch/Goto. After the subgroup switch of the Set group ends, the culprit is commandSubGroup. Only the line after the outermost switch means the group itself was unrecognised. The fix is to stop throwing that knowledge away and report it when the caller asks for it.

I want this to be opt-in. The file header and the method's doc comment both promise Unknown rather than an exception. Decoders that already check for Unknown rely on that, so the five-argument Select keeps its exact signature and behaviour. It becomes a one-line forward to a new six-argument overload with `strict` set to false. I prefer a real overload to an optional parameter. An optional parameter would change the method's binary signature, and already-compiled callers would stop binding to it. The overload keeps both source and binary compatibility.

For the strict path I throw ArgumentOutOfRangeException. The file already imports System. The exception's constructor takes a parameter name, the actual value and a message, which is exactly the triple I have at each failure point. The parameter name is one of the method's own argument names as a string literal: "commandGroup", "commandSubGroup", "branchOption", "compareOption" or "setOption". A caller can catch the exception and read ParamName to learn which field was bad. The message adds the path, such as "Branch/Goto" or "Set/Set_System", so a log line can be read without context.

I considered building the error from the group and subgroup values at the bottom of the method instead of at each break. That would mean working out again which switch failed, which duplicates the tree. I also considered returning a richer result type, but that is a larger change to a method whose return type callers already consume. A small private helper, `Unmatched(strict, paramName, value, path)`, keeps each failure point to a single line. It either throws or returns Command.Unknown, so in lenient mode the result is the same Unknown as before.

Mechanically, every `break;` that leaves a switch without a match becomes `return Unmatched(...)`. That gives three option-level points under Branch (Goto, Jump, Play) and one subgroup-level point for Branch. Compare has one point for compareOption. Set has two option-level points (Set, Set_System) and one subgroup-level point. The bottom `return Command.Unknown;` becomes the group-level point. Each switch section still ends in a return, so no section falls through and the compiler stays satisfied. The final line after the outer switch remains reachable only when no group case matched, because the outer switch has no default.

Precedence follows the existing tree. The first level that fails to match is the one reported. If the group is Set and the subgroup is unrecognised, setOption is never examined, and the error names commandSubGroup. This matches how the lenient path already works, since an unmatched subgroup never reaches an option switch. The Compare group still does not read commandSubGroup, so a strange subgroup value there can never be blamed. That keeps the rule that a group ignores arguments it does not use.

Take the doc comment's own example: commandGroup 2, commandSubGroup 1 and setOption 7. It goes Set, then Set_System, then Set_Popup_Off, and returns Command.Set_PopupOff under both the old and new code, with strict true or false. The same call with setOption 0 returns Command.Unknown today. With the new lines and strict false it still returns Unknown. With strict true it throws ArgumentOutOfRangeException with ParamName "setOption" and actual value 0, and the message "setOption 0 matches no command in Set/Set_System." For a second example, take commandGroup 2 with a commandSubGroup that names no InstructionSetSubgroup member. Today it yields Unknown. Strict mode throws for "commandSubGroup" with path "Set".

Comments have to follow the code. The note above the Goto break says each break falls through to the final Unknown return, which will no longer be true. I rewrite it to say that each unmatched switch reports its own argument, which is Unknown unless strict. The Compare comment says compareOption 0 "yields Unknown". It now yields Unknown or an exception for compareOption. The comment above the bottom return talked about every unmatched path reaching that line, but now only an unrecognised group does. The file header says unmatched combinations end at Unknown "rather than throwing", so I qualify it with the strict case. The existing method doc comment stays true for the five-argument overload. The new overload gets its own summary.

Nothing else moves. The command numbers returned for matched combinations are untouched. The Command enum, the instruction enums and their casts are untouched. No stored format or protocol is involved. The only new public surface is the six-argument overload. Its first five parameters have the same names and order as before, so a call can switch between the two by adding one argument.

A test should pin down a few things. For a sample of valid combinations, strict and lenient return the same Command; Set_PopupOff from the example is a good case. For each of the nine failure points, lenient returns Unknown and strict throws ArgumentOutOfRangeException with the expected ParamName and ActualValue. At least one test should show the precedence rule: a Set group with a bad subgroup and a bad setOption blames commandSubGroup. Another should show that Compare with an unknown compareOption blames compareOption, whatever commandSubGroup holds. The five-argument overload should never throw for any input, including negative and very large integers. Since the casts to the enums do not validate, those inputs simply fall through to one of the failure points and return Unknown.

@@ -3,7 +3,8 @@
  * onto one flat Command value. The group decides which other arguments are read. Branch reads the
  * subgroup and branchOption, compare reads only compareOption, and set reads the subgroup and
  * setOption. Arguments a group does not use are ignored, and any combination that matches no case
- * ends at Command.Unknown rather than throwing.
+ * ends at Command.Unknown rather than throwing, unless the caller asks for strict matching, in which
+ * case it throws ArgumentOutOfRangeException naming the argument that failed to match.
  */
 using System;
 using Alvotor.Bluray.Elements.VM;
@@ -22,6 +23,17 @@
 		/// </summary>
 		public static Command Select(int commandGroup, int commandSubGroup, int branchOption, int compareOption, int setOption)
 		{
+			return Select(commandGroup, commandSubGroup, branchOption, compareOption, setOption, false);
+		}
+
+		/// <summary>
+		/// Same mapping as the five-argument overload. When strict is true, a combination that
+		/// matches no case throws ArgumentOutOfRangeException naming the first argument that failed
+		/// to match, instead of returning Command.Unknown. Example: commandGroup 2,
+		/// commandSubGroup 1 and setOption 0 throw for setOption under Set/Set_System.
+		/// </summary>
+		public static Command Select(int commandGroup, int commandSubGroup, int branchOption, int compareOption, int setOption, bool strict)
+		{
 			switch ((InstructionGroup)commandGroup)
 			{
 				case InstructionGroup.Branch:
@@ -34,9 +46,9 @@
 								case InstructionBranchGoto.Goto: return Command.Branch_GoTo;
 								case InstructionBranchGoto.Break: return Command.Branch_Break;
 							}
-							// Each break here leaves the inner switch without a match and falls
-							// through to the final Unknown return.
-							break;
+							// Each switch left without a match reports its own argument: Unknown,
+							// or an exception naming that argument when strict is true.
+							return Unmatched(strict, "branchOption", branchOption, "Branch/Goto");
 						case InstructionBranchSubgroup.Jump:
 							switch ((InstructionBranchJump)branchOption)
 							{
@@ -46,7 +58,7 @@
 								case InstructionBranchJump.Call_Title: return Command.Branch_CallTitle;
 								case InstructionBranchJump.Resume: return Command.Branch_Resume;
 							}
-							break;
+							return Unmatched(strict, "branchOption", branchOption, "Branch/Jump");
 						case InstructionBranchSubgroup.Play:
 							switch ((InstructionBranchPlay)branchOption)
 							{
@@ -57,11 +69,12 @@
 								case InstructionBranchPlay.Link_PlayList_Item: return Command.Branch_Link_PlayItem;
 								case InstructionBranchPlay.Link_PlayList_Mark: return Command.Branch_Link_PlayMark;
 							}
-							break;
+							return Unmatched(strict, "branchOption", branchOption, "Branch/Play");
 					}
-					break;
+					return Unmatched(strict, "commandSubGroup", commandSubGroup, "Branch");
 				// Compare has no subgroup level, so commandSubGroup is not read here;
-				// compareOption 0 is not a named InstructionCompare value and yields Unknown.
+				// compareOption 0 is not a named InstructionCompare value and yields Unknown,
+				// or an exception naming compareOption when strict is true.
 				case InstructionGroup.Compare:
 					switch ((InstructionCompare)compareOption)
 					{
@@ -73,7 +86,7 @@
 						case InstructionCompare.LessThanOrEqual: return Command.Compare_LE_LessThanOrEqual;
 						case InstructionCompare.LessThan: return Command.Compare_LT_LessThan;
 					}
-					break;
+					return Unmatched(strict, "compareOption", compareOption, "Compare");
 				case InstructionGroup.Set:
 					switch ((InstructionSetSubgroup)commandSubGroup)
 					{
@@ -98,7 +111,7 @@
 								case InstructionSetSet.ShiftLeft: return Command.Set_ShiftLeft;
 								case InstructionSetSet.ShiftRight: return Command.Set_ShiftRight;
 							}
-							break;
+							return Unmatched(strict, "setOption", setOption, "Set/Set");
 						case InstructionSetSubgroup.Set_System:
 							switch ((InstructionSetSystem)setOption)
 							{
@@ -112,13 +125,27 @@
 								case InstructionSetSystem.Set_Still_On: return Command.Set_StillOn;
 								case InstructionSetSystem.Set_Still_Off: return Command.Set_StillOff;
 							}
-							break;
+							return Unmatched(strict, "setOption", setOption, "Set/Set_System");
 					}
-					break;
+					return Unmatched(strict, "commandSubGroup", commandSubGroup, "Set");
 			}
 
-			// Every unmatched path reaches this line, so callers must check for Unknown instead of
-			// expecting an exception.
+			// Only an unrecognised group reaches this line. Unless strict is true, callers must
+			// check for Unknown instead of expecting an exception.
+			return Unmatched(strict, "commandGroup", commandGroup, "any instruction group");
+		}
+
+		/// <summary>
+		/// Reports a switch left without a match: returns Command.Unknown, or when strict is true
+		/// throws ArgumentOutOfRangeException for the argument that failed and where it failed.
+		/// </summary>
+		private static Command Unmatched(bool strict, string paramName, int value, string path)
+		{
+			if (strict)
+			{
+				throw new ArgumentOutOfRangeException(paramName, value,
+					string.Format("{0} {1} matches no command in {2}.", paramName, value, path));
+			}
 			return Command.Unknown;
 		}
 
